Building a print style with the user's own settings fails completely when a single stored value cannot be understood, such as a misspelt alignment or a malformed colour. Printing with the user style then stops, and so does the options page where the value could be corrected. A blank stored font is no better: it leaves that part with no font at all.

An unreadable value should cost only its own field, which keeps its default, while every other stored value still applies. Saving should also leave out any field whose type can never be read back from text.

With userStyle set, the constructor goes through every public field of every style part, asks the user settings for a text under the part and field name, and passes any text it finds to the type converter of the field. The only case it allows for is a missing value. Whatever the converter throws leaves the loop and the constructor, so the caller gets no style object, even if every other stored value is sound.

That is out of proportion to the damage. The options form builds the style with the user settings both when it fills its controls and when it is about to save them, so one bad text blocks the page and also the save that would overwrite it. The print parameters build the same class with a userStyle flag, so a printout in the user style fails for the same reason. Stored settings outlive the program version that wrote them and may be altered by hand, so text the converter rejects is something this constructor has to expect.

Take Header1.wyrownanie, a StringAlignment, with the stored text "Middle". Today the enum converter finds no such member and throws, and no style comes out. With the new reading the conversion failure is caught, the field keeps the alignment it was created with, and the loop moves on. If the same field holds "Center", both the present and the new code set StringAlignment.Center. A colour stored as "255; 0; 0" behaves like the first case: the invariant list separator is a comma, so the converter takes the whole text for one number and throws. Only that colour should fall back.

There is a quieter failure too. The font converter does not throw on blank text, it returns null, and the present code assigns that null over the default font. Nothing goes wrong until something tries to draw with it, which is harder to trace than an exception in the constructor. I treat a null font as unreadable. I limit that rule to Font fields on purpose, because for another type an empty text may be a legitimate stored value, and I do not want to change what such a field receives.

The obvious alternative is one try block around the whole loop. It is shorter, but it drops every value after the first bad one, and what survives depends on the order in which the fields are visited. The user would see a half-applied style with no visible logic to it. Falling back to all defaults would be consistent, yet it throws away good settings for one bad text. Deciding per field loses the least, and it matches what already happens when a value is missing. So I move the reading of one field into its own method that says whether there is a usable value, and the constructor assigns only then.

Inside that method I catch Exception, which is broader than I normally like. The converters have no narrower type in common: the enum converter reports a FormatException, others an ArgumentException, and the numeric ones can throw a plain Exception on the .NET Framework. To keep the catch honest, only the conversion sits inside the try. The settings lookup and the assignment to the field stay outside, so a failure in the settings store or a mistake in the reflection code still surfaces.

The saving side can produce unreadable text by itself. It converts every field without asking whether the way back exists. For a type with only the basic converter, the stored text is whatever ToString gives, usually the type name, and the next load cannot turn that into a value. Probably no style part has such a field today, since the user style could not be loaded after a save if it did, but adding one would be enough. Asking the converter whether it accepts a string, before storing, closes that. Fonts, colours and enums all pass the check, so their keys and texts stay as they are.

I leave a bad text in the settings when loading. A constructor that deletes stored data would be a surprise, and the next save of the user style writes a readable value over it anyway. The black and white step still runs after the loading, so a colour that fell back to its default is overridden there like any other. The constructor comment has to mention the fallback, because it currently promises that a stored value always replaces the default.

A test should store "Middle" for the Header1 alignment together with a valid font for Header2, then check that construction succeeds, that the alignment equals the default and that the Header2 font is the stored one. A second should store a blank text for a font and expect the default font instead of null. A third should save a style, load it again and compare the fields, which pins down that the check before storing drops nothing that worked before.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -23,7 +24,9 @@
         public Styl WstepDoTabeli = new Styl() { font = new Font("Arial", 8) };
 
         /// <summary>
-        /// With userStyle the stored user style replaces the defaults wherever a value is stored.
+        /// With userStyle the stored user style replaces the defaults wherever a readable value is
+        /// stored. A field whose stored value cannot be read keeps its default, the others are
+        /// not affected.
         /// </summary>
         public ColorSchematClass(bool blackEndWhiteMode, bool userStyle)
             : base(blackEndWhiteMode)
@@ -33,9 +36,9 @@
                 foreach (var czesc in Czesci())
                     foreach (FieldInfo pole in czesc.Value.GetType().GetFields())
                     {
-                        string wartosc = Program.bazaDanych.userProgramSetting.GetValue(klucz + czesc.Key + "." + pole.Name, null);
-                        if (wartosc != null)
-                            pole.SetValue(czesc.Value, TypeDescriptor.GetConverter(pole.FieldType).ConvertFromInvariantString(wartosc));
+                        object wartosc;
+                        if (OdczytajWartosc(czesc.Key, pole, out wartosc))
+                            pole.SetValue(czesc.Value, wartosc);
                     }
             }
             if (blackEndWhiteMode) setBlackEndWhiteMode();
@@ -44,6 +47,28 @@
         private System.Collections.Generic.Dictionary<string, object> Czesci()
         {
             return new System.Collections.Generic.Dictionary<string, object>() { { "Header1", Header1 }, { "Header2", Header2 }, { "Header3", Header3 }, { "TabelaPomiarowa", TabelaPomiarowa }, { "WstepDoTabeli", WstepDoTabeli } };
+        }
+
+        /// <summary>
+        /// Reads the stored value of one field. False when nothing is stored or the stored text
+        /// cannot be read as the type of the field; the field then has to keep its default.
+        /// </summary>
+        private static bool OdczytajWartosc(string czesc, FieldInfo pole, out object wartosc)
+        {
+            wartosc = null;
+            string tekst = Program.bazaDanych.userProgramSetting.GetValue(klucz + czesc + "." + pole.Name, null);
+            if (tekst == null) return false;
+            try
+            {
+                wartosc = TypeDescriptor.GetConverter(pole.FieldType).ConvertFromInvariantString(tekst);
+            }
+            catch (Exception)
+            {
+                // The converters have no narrower exception in common for text they cannot read.
+                return false;
+            }
+            // Blank text converts to a null font, and nothing can be printed with that.
+            return wartosc != null || pole.FieldType != typeof(Font);
         }
 
         /// <summary>
@@ -65,11 +90,20 @@
                         pole.SetValue(czesc, pole.Name.Contains("Tlo") || pole.Name == "backgroundColor" ? Color.White : Color.Black);
         }
 
+        /// <summary>
+        /// Stores the style as the user style. A field whose type cannot be read back from text
+        /// is left out.
+        /// </summary>
         public void SaveAsUserStyle()
         {
             foreach (var czesc in Czesci())
                 foreach (FieldInfo pole in czesc.Value.GetType().GetFields())
-                    Program.bazaDanych.userProgramSetting.SetValue(klucz + czesc.Key + "." + pole.Name, TypeDescriptor.GetConverter(pole.FieldType).ConvertToInvariantString(pole.GetValue(czesc.Value)));
+                {
+                    TypeConverter konwerter = TypeDescriptor.GetConverter(pole.FieldType);
+                    // Any other type would be stored as its ToString text, which no load can read.
+                    if (konwerter.CanConvertFrom(typeof(string)))
+                        Program.bazaDanych.userProgramSetting.SetValue(klucz + czesc.Key + "." + pole.Name, konwerter.ConvertToInvariantString(pole.GetValue(czesc.Value)));
+                }
         }
 
         /// <summary>
